A runner's position on the base path is lost whenever he changes direction or leaves from a lead. A runner sent back reaches his base after half a second from any distance and counts as there at once. One who runs off a lead first jumps back to the bag, as does one turned forward again. The return is also offered past half way. Runs and returns should go on from where he really is, with TimeToBase agreeing, half a second staying the shortest return. A lead should hold until he reaches a base, then read zero.

The running model keeps a start time and a safe base, and it measures everything from that base. While the status is run, the distance covered is the elapsed time multiplied by speed. In every other status TimeToBase takes it as zero. That holds for a runner standing on the bag, but not for one who has a lead or is on his way back.

The return is the worst case. Setting returnbase makes the safe base the target and restarts the clock, and Refresh then calls ReachBase once 0.5 seconds have passed. Nothing notes how far out he was. Refresh also has no position for a returning runner: the first branch wants run and the second wants isBaseReach, which the return has just cleared. So he stands still for half a second and then appears on the base.

An example shows the size of it. Say the bases are 27 m apart and he runs 9 m/s, from first to second, and is sent back after 2 seconds, at 18 m. Today TimeToBase(1) is 0 from that moment, and he is on first 0.5 seconds later. He ought to need 2 seconds, be 9 m out after one of them, and show TimeToBase(1) as 1 at that point. The defence reads TimeToBase to weigh a throw home against a runner, so a wrong figure there can mean a wrong decision as well as a wrong picture.

The lead has the same cause. SetLeadPosition moves the player up the path and stores leadDistance, but RunTo only restarts the clock, and the first Refresh of the run places him from the bag. With a 3 m lead off first, TimeToBase(2) gives 3 seconds in my example, though he has only 24 m to go, about 2.67 seconds. He visibly steps back before he starts, and the lead earns him nothing.

IsEnableReturnRun completes the picture. Its comment says a runner may go back while he has not passed half of the way, yet the condition only asks that he is not out, is running and has a target beyond his safe base. At 18 m of 27 it still answers true. The interface asks it before offering the return, so the offer stays open too long.

What is missing is one value: how far past his safe base he was when the present movement began. I store that as runFrom beside runStart, and let a single method, DistanceAlong, say where he is now. Running, it is runFrom plus elapsed time multiplied by speed. Returning, it falls from runFrom to zero over the return time. Otherwise it is the lead when he holds first, second or third, and zero elsewhere. TimeToBase, Refresh and the half-way question all read it, so they cannot disagree.

I considered deriving the distance from the player's position instead. I decide against it because SetPlayerPosition lets outside code place the player, and the match protocol does so. Measuring from there would let a presentation detail alter the rules. Shifting runStart back to pretend he started earlier would work for the lead, but it does not describe a movement that runs the other way.

Both kinds of start go through StartMove, which has to read the distance before the status changes, since DistanceAlong depends on the status. That is why SetActionStatus now assigns status last. RunTo keeps its rule that a runner already running goes on with the same clock. A returning runner sent forward again starts from the point he has got back to: with 4.5 m left he needs 22.5 m, or 2.5 seconds in the example, instead of a full 3 from the bag.

I keep 0.5 seconds as a lower limit and don't use the bare distance over speed. From a 3 m lead at 9 m/s the run back is 0.33 seconds, and without the limit a throw to the base would meet a quicker runner than today. With it, returns from such short leads take the half second they take now, and only the longer ones grow. The position is spread over the whole return time, so he arrives when the clock says he does.

The defence sets returnbase on a runner whenever his status is not run, so it may do so again while he is already going back. At present each such call restarts the half second. With a distance involved, repeated restarts would shrink the remainder while holding the limit, and he might never arrive. A second request during a return is therefore ignored and the first goes on. In TimeToBase the remaining return time applies only to the base he is returning to; for a base ahead, the figure is the distance from where he is.

The lead must also end somewhere, or a runner who reached second would seem to stand 3 m off it. ReachBase is the natural place, so leadDistance becomes zero there. Code that reads leadDistance after an arrival will now see zero, which is the truthful answer. In return, Refresh can place a waiting runner at his lead rather than always on the bag, so a lead taken after he has reached a base is no longer undone on the next refresh.

Placing the player needs one conversion from metres to a point, used for running, returning and leading, because two conversions could produce a small jump between them. PathPosition chooses the leg and interpolates along it, with the last leg being third to home. For a runner safe at 4 it picks that leg with a fraction of one, which is home itself, and never asks for a base beyond. SetLeadPosition uses it too. That gives the same spot as now as long as the base positions lie baseDistance apart, which is probably so but should be checked.

Some things I leave alone on purpose. RunTo with his own safe base as target still lands at once, as it does today, because going back is what returnbase is for. A return still leads to safeBase, even if he has passed another base on a longer run; choosing a different base would touch the rules on caught flies. The half-way limit is measured over the whole way to the target, so on a two-base run it closes at the base between. A runner who is out isn't moved by a return, and a run still stops visually at its target.

A test should pin the numbers with a controlled clock. A runner turned back at 18 m is not on base after half a second, stands at 9 m after one second and arrives after two, with TimeToBase following him down. A second returnbase midway must not delay that. A 3 m lead shortens the run to the next base by the time of 3 m, takes 0.5 seconds to give up, and reads zero afterwards. IsEnableReturnRun should be true just before half way and false from the half on.

@@ -30,6 +30,7 @@
 		public bool		isBaseCatchOutState { get; set; }
 		/// <summary>Close play at the base (the judge decides).</summary>
 		public bool		isCompete		{ get; set; }
+		/// <summary>Metres he stands off his safe base before he runs; zero again once he reaches a base.</summary>
 		public float	leadDistance	{ get; private set; }
 		public float	speed			{ get; private set; }
 
@@ -58,6 +59,10 @@
 
 		AttackStatus status = AttackStatus.wait;
 		float runStart;
+		/// <summary>Metres he was past his safe base when the present run or return began.</summary>
+		float runFrom;
+		/// <summary>The shortest a return takes, in seconds: he has to turn and get back even from a short lead.</summary>
+		const float minReturnTime = 0.5f;
 
 		public PlayerAIAttack(Player player, int startBase)
 		{
@@ -82,48 +87,84 @@
 
 		public void SetActionStatus(AttackStatus value)
 		{
-			status = value;
 			if (value == AttackStatus.returnbase)
 			{
+				// already on his way back: the return goes on, it does not begin anew
+				if (status == AttackStatus.returnbase) return;
+				StartMove();
 				targetBase = safeBase;
 				isBaseReach = false;
-				runStart = Time.time;
-			}
-		}
-
-		/// <summary>Sends him from his safe base toward base (on from where he is when already running).</summary>
+			}
+			status = value;
+		}
+
+		/// <summary>Sends him toward base from where he is: off his base or his lead, out of a return,
+		/// or on with the run when already running.</summary>
 		public void RunTo(int toBase)
 		{
 			if (isOut) return;
-			if (status != AttackStatus.run) runStart = Time.time;
+			if (status != AttackStatus.run) StartMove();
 			targetBase = Mathf.Clamp(toBase, 0, 4);
 			status = AttackStatus.run;
 			isBaseReach = false;
 		}
 
-		/// <summary>Moves the run on with the clock: he runs the base path at his speed and reaches his target after TimeToTarget.</summary>
+		/// <summary>Moves him on with the clock: he runs the base path at his speed from where he started
+		/// until he reaches his target, or goes back along it to his safe base.</summary>
 		public void Refresh()
 		{
-			if (status == AttackStatus.run && Time.time - runStart >= TimeToTarget())
+			if ((status == AttackStatus.run || status == AttackStatus.returnbase) && TimeToBase(targetBase) <= 0f)
 				ReachBase();
-			else if (status == AttackStatus.returnbase && Time.time - runStart >= 0.5f)
-				ReachBase();
-			if (status == AttackStatus.run && m_Player != null)
-			{
-				float run = (Time.time - runStart) * speed;
-				int leg = Mathf.Min(safeBase + (int)(run / Utility.baseDistance), Mathf.Max(safeBase, targetBase - 1));
-				Vector3 a = Utility.GetBasePos(leg), b = Utility.GetBasePos(leg + 1);
-				m_Player.SetPosition(Vector3.Lerp(a, b, Mathf.Clamp01((run - (leg - safeBase) * Utility.baseDistance) / Utility.baseDistance)));
-			}
-			else if (isBaseReach && m_Player != null && !isOut && safeBase >= 1 && safeBase <= 4)
-				m_Player.SetPosition(Utility.GetBasePos(safeBase));
-		}
-
-		/// <summary>Seconds from now until he reaches the base on his way (0 when he stands there).</summary>
+			if (m_Player == null) return;
+			if (status == AttackStatus.run)
+			{
+				// no farther than his target
+				float way = Mathf.Max(0, targetBase - safeBase) * Utility.baseDistance;
+				m_Player.SetPosition(PathPosition(Mathf.Min(DistanceAlong(), way)));
+			}
+			else if (!isOut && (status == AttackStatus.returnbase || (isBaseReach && safeBase >= 1 && safeBase <= 4)))
+				m_Player.SetPosition(PathPosition(DistanceAlong()));
+		}
+
+		/// <summary>Seconds from now until he reaches the base on his way, or the base he goes back to
+		/// (0 when he stands there).</summary>
 		public float TimeToBase(int b)
 		{
-			float along = status == AttackStatus.run ? (Time.time - runStart) * speed : 0f;
-			return Mathf.Max(0f, ((b - safeBase) * Utility.baseDistance - along) / speed);
+			if (status == AttackStatus.returnbase && b == targetBase)
+				return Mathf.Max(0f, ReturnTime() - (Time.time - runStart));
+			return Mathf.Max(0f, ((b - safeBase) * Utility.baseDistance - DistanceAlong()) / speed);
+		}
+
+		/// <summary>Begins a run or a return at the place where he is now (call it before the status changes).</summary>
+		void StartMove()
+		{
+			runFrom = DistanceAlong();
+			runStart = Time.time;
+		}
+
+		/// <summary>Seconds the present return takes in all, from the place where he turned.</summary>
+		float ReturnTime()
+		{
+			return Mathf.Max(minReturnTime, runFrom / speed);
+		}
+
+		/// <summary>Metres he is past his safe base now, along the base path.</summary>
+		float DistanceAlong()
+		{
+			if (status == AttackStatus.run)
+				return runFrom + (Time.time - runStart) * speed;
+			if (status == AttackStatus.returnbase)
+				return runFrom * (1f - Mathf.Clamp01((Time.time - runStart) / ReturnTime()));
+			// standing: only a runner on first, second or third has a lead
+			return safeBase >= 1 && safeBase <= 3 ? leadDistance : 0f;
+		}
+
+		/// <summary>The point on the base path so many metres past his safe base (home at the farthest).</summary>
+		Vector3 PathPosition(float along)
+		{
+			int leg = Mathf.Clamp(safeBase + (int)(along / Utility.baseDistance), 0, 3);
+			Vector3 a = Utility.GetBasePos(leg), b = Utility.GetBasePos(leg + 1);
+			return Vector3.Lerp(a, b, Mathf.Clamp01((along - (leg - safeBase) * Utility.baseDistance) / Utility.baseDistance));
 		}
 
 		/// <summary>He arrives at his target base.</summary>
@@ -131,6 +172,7 @@
 		{
 			if (isOut) return;
 			safeBase = targetBase;
+			leadDistance = 0f;
 			isBaseReach = true;
 			status = AttackStatus.wait;
 		}
@@ -164,7 +206,8 @@
 		/// <summary>A runner may go back while he has not passed the half of the way.</summary>
 		public bool IsEnableReturnRun()
 		{
-			return !isOut && status == AttackStatus.run && targetBase > safeBase;
+			if (isOut || status != AttackStatus.run || targetBase <= safeBase) return false;
+			return DistanceAlong() < (targetBase - safeBase) * Utility.baseDistance * 0.5f;
 		}
 
 		public void SetOut(bool value)
@@ -178,8 +221,8 @@
 			leadDistance = distance;
 			if (m_Player != null && safeBase >= 1 && safeBase <= 3)
 			{
-				Vector3 from = Utility.GetBasePos(safeBase), to = Utility.GetBasePos(safeBase + 1);
-				m_Player.SetPosition(from + (to - from).normalized * distance);
+				// the same point his run will start from
+				m_Player.SetPosition(PathPosition(distance));
 			}
 		}
 
